Nudging a range child with the arrow keys moves it one step per key press. Positioning it across a larger range element therefore takes many presses. Holding Shift with an arrow key should move it by a larger stride. Plain arrow keys should keep their current single-step behaviour.

Today `OnKeyDown` handles the four arrow keys by calling `Move(e.Key)` once. If that call reports a change, it invalidates the parent's `DynamicLayerAdorner`, and it always marks the event handled. There is no notion of a coarse step. A user who wants to shift the selected range's image a fair distance inside the parent has to press the key over and over, and each press that moves it triggers its own adorner invalidation.

The simplest grounded way to add a coarse step is to reuse `Move` exactly as it is called now and repeat it. The step size that `Move` applies is defined elsewhere, so changing its signature or duplicating its geometry here would be intrusive. Calling it repeatedly keeps all bounds logic in one place. I read the modifier state from `Keyboard.Modifiers`, which comes from `System.Windows.Input` and is already imported. The stride goes in a named constant next to `_canResize` rather than a bare number in the switch. I check only for Shift. Ctrl and Alt combinations on arrows are probably meaningful to the hosting canvas or to `Move` itself, so I leave them alone.

The main edge case is reaching a boundary partway through a large step. `Move` returns false when nothing moved, so the loop stops at the first false instead of spinning uselessly. The adorner is invalidated once, and only if at least one step succeeded. That is equivalent to today's single-step path and cheaper than invalidating per step. `e.Handled` stays true for all arrow presses, as before. A test should pin three things: a plain arrow press still calls `Move` exactly once, a Shift+arrow press calls it up to the constant's count, and movement stops early once `Move` returns false.

For example, pressing Right alone calls `Move(Key.Right)` once, both before and after the change. Pressing Shift+Right currently also calls it once. With the change it calls it up to 10 times. If the element hits the parent's edge after 3 steps, the loop stops there and the adorner is invalidated a single time.

@@ -14,6 +14,11 @@
     public partial class RangeChildElementControl
     {
         private bool _canResize;
+
+        /// <summary>
+        /// The number of single steps applied when an arrow key is pressed while Shift is held down.
+        /// </summary>
+        private const int LargeMoveStepCount = 10;
 
         #region Properties
 
@@ -101,7 +106,18 @@
             case Key.Right:
             case Key.Up:
             case Key.Down:
-                if (Move(e.Key))
+                // Holding Shift moves by a larger stride; stop early once no further movement is possible.
+                var steps = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeMoveStepCount : 1;
+                var moved = false;
+                for (var i = 0; i < steps; i++)
+                {
+                    if (!Move(e.Key))
+                    {
+                        break;
+                    }
+                    moved = true;
+                }
+                if (moved)
                 {
                     ((RangeElement)ParentElement.Target).DynamicLayerAdorner.InvalidateVisual();
                 }
